ConfigureTableKeys accepts any table builder with the four-column tuple shape and always attaches the AppCacheTags15 keys. Used on another table, called twice for one table, or given a tuple whose Id or CacheId holds the wrong kind of column, it accepts the definition silently, and the mistake surfaces only when SQL Server runs the script, if at all. We want these three mistakes to stop the migration while its operations are being built, with a message naming the table, the key and what was found. A correct AppCacheTags15 definition must produce the same keys as today.

ConfigureTableKeys does two things today: it sets the primary key PK_AppCacheTags15 on Id and adds the foreign key FK_AppCacheTags15_AppCaches15_CacheId on CacheId, pointing at AppCaches15 with cascade delete. Its only protection is the parameter type. The comment on it says the Id and CacheId members are checked at compile time, and that is true, but it is a check on member names only. Every element of the tuple has the same type, ColumnOperation, so the compiler knows nothing about which table the builder is for, or which column stands behind a member.

That leaves three mistakes that pass quietly. The first is the wrong table: any other four-column table described with the same tuple is accepted and receives keys named after AppCacheTags15. The second is a repeated call: in EF Core, PrimaryKey on a table builder overwrites the stored key, while ForeignKey appends to a list, so the operation ends up with the same foreign key twice. The third is a tuple built in the wrong order, so that CacheId stands for a text column. In each case the operation is built without complaint, and any failure comes from the server, far from the code that caused it.

I want the check inside ConfigureTableKeys because that is where the key names and the table meet. Giving each table its own tuple type would turn the wrong table into a compile error, but it would change a signature that callers already use, and it would not help with a repeated call. Checking in BuildIdentityColumns is also possible, since each column operation knows its table, but that method does not attach anything named after AppCacheTags15, so I see no reason to narrow it.

The information is available without new plumbing. The table builder exposes its CreateTableOperation through GetInfrastructure, an EF Core extension method, which needs only the Infrastructure namespace. From that operation I can read the table name, an existing primary key and the list of columns. The two key calls return builders of their own, and their operations carry the column names the lambdas resolved to. I use those names for the lookup, so the check follows the lambdas and does not repeat "Id" and "CacheId" as separate strings.

Take a builder for a table called AppCacheTags16. Under the present lines the call returns normally and that table carries PK_AppCacheTags15. Under the new lines it throws an InvalidOperationException before any key is attached, saying that keys 'PK_AppCacheTags15' and 'FK_AppCacheTags15_AppCaches15_CacheId' belong to table 'AppCacheTags15' and cannot be added to table 'AppCacheTags16'. A builder for AppCacheTags15 passes this check, and the same constraint names, columns, principal table and cascade rule go into the operation as before.

For the column check, suppose cacheId and third change places in the tuple. CacheId then maps to an nvarchar(max) column that accepts null. Today the foreign key is recorded on it. With the change the call throws, and the message says that key 'FK_AppCacheTags15_AppCaches15_CacheId' on table 'AppCacheTags15' needs column 'CacheId' to be bigint not null, but it is nvarchar(max) null. BuildIdentityColumns declares both id and cacheId as required bigint, so its own result satisfies the rule. I put a comment next to cacheId there, because someone changing either column now has to know that the keys depend on it.

There are limits I accept. If id and cacheId change places with each other, both are still required bigint columns, and this check does not notice. The identity annotation could tell them apart, but that ties the key check to how rows are numbered, which is a separate concern. I compare the table name and the column type without regard to case, since SQL Server type names are case-insensitive and object names usually are too, so a difference in casing alone should not start to fail. The schema is not compared.

InvalidOperationException fits all three cases, because the argument is a valid builder in the wrong state. The exception is raised while the operations are being composed, so probably no SQL of this migration has run by then. The key names now appear both in the key calls and in the messages, so I keep them as constants to stop the two drifting apart. The caller presumably names its table AppCacheTags15, as both key names imply, and that is the one thing to confirm in the migration before merging.

A test should build the table through MigrationBuilder.CreateTable and look at the resulting operation. For AppCacheTags15 it should find one primary key on Id and one foreign key on CacheId with ReferentialAction.Cascade. Three further cases should expect the exception: a different table name, a second ConfigureTableKeys call in the same constraints lambda, and a tuple with cacheId and third exchanged. Each should assert that the message contains the table name, and the last one also the column name and the type that was found.

@@ -5,6 +5,7 @@
  * BuildAllColumns separately returns sixteen column operations for a wider table shape.
  */
 using System;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -17,6 +18,11 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Shared by the key definitions and the error messages about them.
+            private const string AppCacheTags15Table = "AppCacheTags15";
+            private const string AppCacheTags15PrimaryKey = "PK_AppCacheTags15";
+            private const string AppCacheTags15ForeignKey = "FK_AppCacheTags15_AppCaches15_CacheId";
+
             /// <summary>
             /// Each builder call adds an AddColumnOperation to the table; the returned tuple keeps
             /// those operations so later key lambdas can point at them.
@@ -27,6 +33,8 @@
                 // from 1 upward and inserts must not supply this value.
                 var id = table.Column<long>(type: "bigint", nullable: false)
                               .Annotation("SqlServer:Identity", "1, 1");
+                // ConfigureTableKeys rejects the table unless id and cacheId are both required
+                // bigint columns.
                 var cacheId = table.Column<long>(type: "bigint", nullable: false);
                 // The explicit type text sets the SQL type to nvarchar(max), and maxLength 16384
                 // is recorded on the operation alongside it.
@@ -37,20 +45,30 @@
 
             /// <summary>
             /// Only works on a builder over the four-column tuple, so the Id and CacheId members
-            /// picked by the lambdas are checked at compile time.
+            /// picked by the lambdas are checked at compile time. The table and the columns behind
+            /// those members are checked here, when the operations are built.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The builder is for another table, the table already has a primary key, or Id or
+            /// CacheId is not a required bigint column.
+            /// </exception>
             internal void ConfigureTableKeys(CreateTableBuilder<BuilderTuple4<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
             {
-                table.PrimaryKey("PK_AppCacheTags15", x => x.Id);
+                var createTable = table.GetInfrastructure();
+                EnsureAppCacheTags15WithoutKeys(createTable);
+
+                var primaryKey = table.PrimaryKey(AppCacheTags15PrimaryKey, x => x.Id).GetInfrastructure();
+                EnsureAppCacheTags15KeyColumn(createTable, AppCacheTags15PrimaryKey, primaryKey.Columns[0]);
                 // Cascade means deleting a row in AppCaches15 also deletes every AppCacheTags15
                 // row whose CacheId matches its Id.
-                table.ForeignKey(
-                            name: "FK_AppCacheTags15_AppCaches15_CacheId",
+                var foreignKey = table.ForeignKey(
+                            name: AppCacheTags15ForeignKey,
                             column: x => x.CacheId,
                             principalTable: "AppCaches15",
                             principalColumn: "Id",
                             onDelete: ReferentialAction.Cascade
-                );
+                ).GetInfrastructure();
+                EnsureAppCacheTags15KeyColumn(createTable, AppCacheTags15ForeignKey, foreignKey.Columns[0]);
             }
 
             /// <summary>
@@ -84,6 +102,40 @@
                     column1, column2, column3, column4, column5, column6, column7, column8,
                     column9, column10, column11, column12, column13, column14, column15, column16);
             }
+
+            /// <summary>
+            /// A second PrimaryKey call replaces the first and a second ForeignKey call adds a
+            /// duplicate, so both a wrong table and a repeated call are refused up front.
+            /// </summary>
+            private static void EnsureAppCacheTags15WithoutKeys(CreateTableOperation createTable)
+            {
+                if (!string.Equals(createTable.Name, AppCacheTags15Table, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Keys '{AppCacheTags15PrimaryKey}' and '{AppCacheTags15ForeignKey}' belong to table '{AppCacheTags15Table}' and cannot be added to table '{createTable.Name}'.");
+                }
+
+                if (createTable.PrimaryKey != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Table '{createTable.Name}' already has primary key '{createTable.PrimaryKey.Name}'; its keys can be configured only once.");
+                }
+            }
+
+            /// <summary>
+            /// All tuple members share one type, so only the built column shows whether a key
+            /// member stands for the right kind of column.
+            /// </summary>
+            private static void EnsureAppCacheTags15KeyColumn(CreateTableOperation createTable, string keyName, string columnName)
+            {
+                var column = createTable.Columns.Find(c => c.Name == columnName);
+                if (column == null || column.IsNullable || !string.Equals(column.ColumnType, "bigint", StringComparison.OrdinalIgnoreCase))
+                {
+                    var found = column == null ? "missing" : $"{column.ColumnType} {(column.IsNullable ? "null" : "not null")}";
+                    throw new InvalidOperationException(
+                        $"Key '{keyName}' on table '{createTable.Name}' needs column '{columnName}' to be bigint not null, but it is {found}.");
+                }
+            }
         }
     }
 }
